The particle manager decides which level-specific emitters exist when they are created, but then re-reads the current game level on every update and draw. If the level value changes after creation, for example during a level transition, the manager tries to update or draw emitters that were never built for that level and crashes. Emitters that were built also silently stop animating. The manager should remember which level its emitters were built for and rely on that. Gameplay code should also be able to ask which level's emitters are live before touching a level-specific one.

CreateEmitters builds the shared emitters and then branches on GameInfo.Instance.level. Level 3 gets the spawner smoke and two helicopter smoke emitters, and levels 2 and 8 get four crusher smoke emitters. Update repeats that test, and so do both passes of Draw and DrawBeforeEnemies. The file header admits the weakness: the level must not change between CreateEmitters and those calls. Nothing enforces that. All four methods read the live global every time, so the agreement between them depends on the level not changing.

The cost of breaking it follows directly from the branches. Suppose the emitters are built while the level is 3 and the global then becomes 2 before the next Update. Today Update takes the else-if branch and calls crusherSmokeEmitter1.Update. That field was never assigned in this run, so it is null unless an earlier build left an old emitter behind, and the call throws a NullReferenceException. Draw does the same in its additive pass. Even where nothing throws, the helicopter smoke that was built stops updating, and DrawBeforeEnemies stops drawing it. The emitters and the code that drives them have drifted apart.

I want the emitters to carry their own level. CreateEmitters will store GameInfo.Instance.level in a private field, emittersLevel, right before its branch. The branch itself and every later test will read that stored value. Two small private properties, HasHelicoEmitters (level 3) and HasCrusherEmitters (levels 2 or 8), keep the conditions written once, so the four methods cannot disagree again. A public read-only EmittersLevel exposes the stored level. Gameplay code, such as the bridge and crusher code that starts and resets crusherSmokeEmitter1 and crusherSmokeEmitter3, or the helicopter spawner resetting spawnerSmokeEmitter, can then check it before reaching for a level-specific field.

The method signature suggests another route: CreateEmitters already takes a levelId that it never reads. Switching the branch to levelId would look natural, but I cannot be sure every caller passes the same value as GameInfo.Instance.level. If some caller passes something else, the set of emitters built would change. Recording the global at the moment of creation keeps exactly today's choice of what gets built and only changes what later calls consult. So the parameter stays as it is. Clearing stale level-specific fields on rebuild is also tempting, but callers probably hold no guard around those fields, and nulling them could turn today's harmless leftovers into crashes. I leave them alone.

For the common case nothing changes. If the emitters are built with level 3 and the level stays 3, Update updates spawner and helicopter smoke, Draw draws the spawner smoke in the non-premultiplied pass, and DrawBeforeEnemies draws both helicopter emitters, as now. With level 8 and no change, the crusher branch runs in Update and in the additive pass, as now. In the drifting case above, with the build at 3 and the global later 2, the new code keeps updating and drawing the level 3 emitters and never touches the crusher fields, so there is no null dereference.

There are some edge cases. Before CreateEmitters runs, emittersLevel holds 0, which matches neither property. Update and Draw would still fail on the always-built emitters, so the existing rule that CreateEmitters runs first still stands. The header keeps saying so. If a texture load inside the level branch throws, the stored level is already set while some fields are missing. That is no worse than today, because the global would say the same thing. Rebuilding for a different level overwrites the stored level, so the always-built emitters and the level-specific set switch together.

Several comments become false and have to be mended. The header's sentence about Update and Draw testing the live level changes to describe the recorded level and mentions EmittersLevel. The comment above the branch in CreateEmitters and the one in Update now refer to the recorded level. Draw's comment about spawner smoke in level 3 still holds, because it now means the level the emitters were built for.

A test should build the emitters with the level at 3, change GameInfo.Instance.level to 2, and then call Update, Draw and DrawBeforeEnemies. It should check that nothing throws and that EmittersLevel still reports 3. A second case should rebuild with the level at 8 and check that EmittersLevel becomes 8 and that the crusher emitters are the ones updated.

@@ -2,9 +2,10 @@
  * Owns one shared set of particle emitters: CreateEmitters loads their textures and builds them,
  * Update advances them, and Draw and DrawBeforeEnemies render them under the camera transform.
  * Emitters for level 3 (spawner and helicopter smoke) and for levels 2 and 8 (four crusher smoke
- * emitters) are built only when GameInfo.Instance.level matches at creation. Update and Draw test
- * the same level values, so the level must not change between CreateEmitters and those calls.
- * CreateEmitters must run before the first Update or Draw.
+ * emitters) are built only when GameInfo.Instance.level matches at creation. CreateEmitters records
+ * that level, and Update, Draw and DrawBeforeEnemies test the recorded level rather than the current
+ * one, so a level change after creation never reaches emitters that were not built. EmittersLevel
+ * reports the recorded level. CreateEmitters must run before the first Update or Draw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +31,31 @@
          /// </summary>
          private Matrix transfoMatrix;
 
+        /// <summary>
+        /// Value of GameInfo.Instance.level when CreateEmitters last ran. Decides which
+        /// level-specific emitters Update, Draw and DrawBeforeEnemies touch.
+        /// </summary>
+        private int emittersLevel;
+
+        /// <summary>
+        /// Level the current emitters were built for. Callers can check it before using a
+        /// level-specific emitter field.
+        /// </summary>
+        public int EmittersLevel
+        {
+            get { return emittersLevel; }
+        }
+
+        private bool HasHelicoEmitters
+        {
+            get { return emittersLevel == 3; }
+        }
+
+        private bool HasCrusherEmitters
+        {
+            get { return emittersLevel == 2 || emittersLevel == 8; }
+        }
+
         public Emitter sniperSpecialEmitter;
         public Emitter bloodEmitter;
         public Emitter sparkEmitter;
@@ -87,9 +113,10 @@
             healEmitter = new BloodEmitter(healTexture, Vector2.Zero, 1f, 1, 50, Color.White, 1.0f);
 
             
-            // This branch decides which level-specific fields get filled; Update and Draw repeat
-            // the same test before touching them.
-            if (GameInfo.Instance.level == 3)
+            // The level is recorded once here; this branch and Update, Draw and DrawBeforeEnemies
+            // all test the recorded value before touching level-specific fields.
+            emittersLevel = GameInfo.Instance.level;
+            if (HasHelicoEmitters)
             {
                 Texture2D spawnerSmokeTexture = GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/Particles/SpawnerSmoke");
                 spawnerSmokeEmitter = new BloodEmitter(spawnerSmokeTexture, Vector2.Zero, 2f, 3, 10, Color.White, 1.0f);
@@ -98,7 +125,7 @@
                 helicoSmokeEmitter1 = new HelicoSmokeEmitter(helicoSmokeTexture, Vector2.Zero, 2f, 200); 
                 helicoSmokeEmitter2 = new HelicoSmokeEmitter(helicoSmokeTexture, Vector2.Zero, 2f, 200); 
             }
-            else if (GameInfo.Instance.level == 2 || GameInfo.Instance.level == 8)
+            else if (HasCrusherEmitters)
             {
                 Texture2D crusherSmokeTexture = GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/Particles/smoke2");
                 crusherSmokeEmitter1 = new SmokeEmitter(crusherSmokeTexture, Vector2.Zero, 1f, 15, 160, Color.White, 0.2f);
@@ -125,15 +152,15 @@
             grenadeSmokeEmitter.Update(gameTime);
             medicEmitter.Update(gameTime);
             
-            // Level-specific emitters are updated only under the level test used in
+            // Level-specific emitters are updated only for the level recorded by
             // CreateEmitters, because for other levels they may not have been built.
-            if (GameInfo.Instance.level == 3)
+            if (HasHelicoEmitters)
             {
                 spawnerSmokeEmitter.Update(gameTime); 
                 helicoSmokeEmitter1.Update(gameTime); 
                 helicoSmokeEmitter2.Update(gameTime);
             }
-            else if (GameInfo.Instance.level == 2 || GameInfo.Instance.level == 8)
+            else if (HasCrusherEmitters)
             {
                 crusherSmokeEmitter1.Update(gameTime); 
                 crusherSmokeEmitter2.Update(gameTime);
@@ -152,7 +179,7 @@
             sniperSpecialEmitter.Draw();
             bloodEmitter.Draw();
             sparkEmitter.Draw();
-            if (GameInfo.Instance.level == 3)
+            if (HasHelicoEmitters)
             {
                 spawnerSmokeEmitter.Draw(); 
             }
@@ -167,7 +194,7 @@
 
             sparkLaserEmitter.Draw();
             healEmitter.Draw();
-            if (GameInfo.Instance.level == 2 || GameInfo.Instance.level == 8)
+            if (HasCrusherEmitters)
             {
                 crusherSmokeEmitter1.Draw();
                 crusherSmokeEmitter2.Draw();
@@ -184,7 +211,7 @@
         public void DrawBeforeEnemies(GameTime gameTime)
         {
             GameInfo.Instance.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied, null, null, null, null, transfoMatrix);
-            if (GameInfo.Instance.level == 3)
+            if (HasHelicoEmitters)
             {
                 helicoSmokeEmitter1.Draw();
                 helicoSmokeEmitter2.Draw();
